The admin session service tells us when the administrator product list changes, but there is no way to ask for the list on demand, for example right after login. Callers need to request it the same way shifts are requested, and get the result back through a callback.

The interface has the same three-step pattern for every server-backed operation. A start method returns a Task. An End method receives the result. An On callback, a Func returning a Task, hands the result to the UI. Getting the user, closing, opening and reading the current shift all work this way. The administrator product list is the exception. It only has OnAdminProductsListChanged, a plain Action<SessionProducts> that fires when the list changes. A screen that opens after the session has started has nothing to call to get the list it should show. It can only wait for a change notification that may never come.

The most natural fix is to give the product list the same start, End and On trio the shifts have. I will add a "Get Admin Products" region with GetAdminProducts, EndGetAdminProducts(SessionProducts) and OnEndGetAdminProductsCompleted as a Func<SessionProducts, Task>. I considered making OnAdminProductsListChanged fire on request. That would blur the difference between "this is the list you asked for" and "the list changed under you", and the Action cannot be awaited. So OnAdminProductsListChanged stays exactly as it is, and the new region sits just above it so the two product members are read together. The header comment lists which operations follow the shape, so it has to mention the product request too.

ITerminal exposes the service through its TerminalAdminSessionService property. Callers that use it through the interface compile unchanged. Any class that implements ITerminalAdminSessionService, though, will probably need the three new members before it builds again. The implementation should decide what happens when GetAdminProducts is called without a started session, most likely behaving like the shift requests do when IsStarted is false.

Today, a caller that has just received OnEndStartSessionCompleted and wants the products gets nothing until OnAdminProductsListChanged fires. With the new members, it calls GetAdminProducts, and EndGetAdminProducts passes the received SessionProducts on to OnEndGetAdminProductsCompleted. A test should check that the completion callback receives the same SessionProducts instance that EndGetAdminProducts was given. It should also check that OnAdminProductsListChanged is not fired by the request itself.

@@ -3,7 +3,9 @@
  * either a login and password or a barcode, and its outcome is an IdentityAuthModel passed to
  * EndStartSession and OnEndStartSessionCompleted. Closing, opening and reading the current shift
  * follow the same start, End and On shape. Their result is a TerminalShiftViewModel, except for
- * closing, whose callback takes no argument.
+ * closing, whose callback takes no argument. The administrator product list can be requested in
+ * the same shape with a SessionProducts result, while OnAdminProductsListChanged keeps reporting
+ * later changes to it.
  */
 using BrilaLio.SelfCheckout.Entities.Models.Terminal;
 using BrilaLio.SelfCheckout.Entities.Session;
@@ -60,6 +62,17 @@
         Func<TerminalShiftViewModel, Task> OnEndGetCurrentShiftForTerminalCompleted { get; set; }
         #endregion
 
+        #region Get Admin Products
+
+        /// <summary>
+        /// Requests the administrator product list for the current session. The result is
+        /// passed to EndGetAdminProducts and then to OnEndGetAdminProductsCompleted.
+        /// </summary>
+        Task GetAdminProducts();
+        Task EndGetAdminProducts(SessionProducts products);
+        Func<SessionProducts, Task> OnEndGetAdminProductsCompleted { get; set; }
+        #endregion
+
         Action<SessionProducts> OnAdminProductsListChanged { get; set; }
     }
 }
